A photo step can be given a photo but never emptied again. Someone who attaches the wrong picture, or one that should not be there, can only replace it with another, even when the step is optional. Let the user take the photo off a step, and bring it back if that was a mistake, as long as no other photo has been chosen since. The page needs RemovePhotoCommand, RestorePhotoCommand and a ShowRestore flag to bind to. After a removal the step must show as required or optional again, not completed. The image file itself stays on disk.

The view model offers two commands around the photo, TakePhotoCommand and PickPhotoCommand, and both exist to put a picture on the step. Photo is an observable property of type FileResult, and null is a legitimate value for it: the note on Save says that the file fields are null when there is no photo. So the empty state is already understood when a step is saved, yet the user has no command that leads back to it. On an optional step that is awkward, because an unwanted picture can only be swapped for another one.

I want two actions. Removing sets Photo to null, and restoring puts back the picture that was just removed. The second matters because removal is a single tap, and the picture may show something that cannot be photographed again. I could ask for confirmation before removing instead, but that brings a dialog into a class that otherwise speaks to its page through commands and flags, and it slows down every deliberate removal to protect against the rare accidental one.

To restore, I need to remember the removed FileResult, so I keep it in a private field, _removedPhoto. It holds the same object that Photo held, which means path, content type and file name come back exactly as they were. Only the last removed photo is remembered. A longer history would raise questions about which picture comes back, and nothing in the step calls for that.

The interesting rule is when restoring is allowed. If the user removes a picture and then takes a new one, restoring the old one must not silently overwrite the new one. One way is to clear the remembered photo in every place that assigns Photo, but that is easy to forget when another such place appears. I prefer to put the rule in CanRestorePhoto: it is true only when Photo is null and something was removed. A new photo then closes the door by itself, whoever assigned it. If that new photo is removed later, it takes the place of the older one in _removedPhoto, which is the order a user expects.

Both commands need to report when their availability changes. Photo is generated from a field by the MVVM toolkit, so the natural hook is NotifyCanExecuteChangedFor on that field, once for each command. That requires the two properties to be typed IRelayCommand and not ICommand like their neighbours. It also makes order important: the generated setter calls into the commands, so they have to be assigned in the constructor before the saved photo is loaded. Creating them right beside the existing two satisfies that, and a short comment records why the position matters.

Order matters inside RemovePhoto too. Assigning null to Photo raises the notifications at once, and at that moment RestorePhotoCommand asks CanRestorePhoto again. If _removedPhoto were filled afterwards, the answer would be false and nothing would ask again. So the field is set first. RestorePhoto has no such trap: as soon as Photo is set, CanRestorePhoto is false whatever the field holds, and the field can be emptied afterwards.

RelayCommand does not check its own condition when Execute is called directly, so each method begins by checking it. This is more than tidiness. A second RemovePhoto on an empty step would otherwise copy null into _removedPhoto and lose the picture the user could still get back, and a stray RestorePhoto would replace a current photo with null or with an older picture.

IsValid needs a correction for this to look right. With a photo it sets ShowCompleted to true and the two requirement flags to false. In the else branch it sets ShowRequired and ShowNotRequired from IsRequired but leaves ShowCompleted alone. That probably does no harm while a photo never goes away, but with removal it would show a step as completed and as required at the same time. I reset ShowCompleted in that branch. ShowRestore is computed after both branches from CanRestorePhoto, so the page can hide the restore button on steps where nothing was removed, instead of showing it greyed out on every empty step.

Take a required step holding /data/a.jpg. IsValid gives ShowCompleted true, ShowRequired false and returns true. If Photo became null under the present lines, a further pass would give ShowRequired true while ShowCompleted stayed true. With the new lines, executing RemovePhotoCommand leaves Photo null, ShowCompleted false, ShowRequired true and ShowRestore true, and IsValid returns false. Executing RestorePhotoCommand then brings back the same FileResult, with ShowCompleted true, ShowRequired false, ShowRestore false and a result of true.

On an optional step the same removal gives ShowNotRequired true and ShowRequired false, and IsValid still returns true, because a step that is not required passes without a photo. Saving at that point writes no file path, content type or name, as the existing note on Save already promises. The removed photo is not part of the saved step, so no stored shape changes, and the chance to restore ends with the view model. I add that to the note, since someone might otherwise expect the removal to be reversible after a reload.

I deliberately do not delete the image. A step saved earlier may still refer to that path until a new one is written, and restoring depends on the file being there. On some platforms a picked path might also be the user's own file and not a copy, which I would have to check before ever deleting anything. Cleaning up unused images is a separate concern.

Existing callers keep working: the step view model builds this class from a step and a logger, and a page test waits for Photo to become non-null, and neither the constructor's parameters nor the type of Photo changes. The page that shows the step still has to bind the new commands and the flag, which is probably done in its own markup. Tests should pin down the required and optional removals above, a restore that returns the same object, a second removal on an empty step that keeps the restore available, and a new photo set after a removal, which must make RestorePhotoCommand unavailable and stay in place if the command is executed anyway.

@@ -3,7 +3,10 @@
  * user take or pick a photo, shrinks that file on disk, and rebuilds a step through Save. Loading
  * and saving both go through an InitiatedPhotoActionExecution stored as a JObject on the step.
  * While the camera or picker is open, a "request-photo" flag is held in the local Akavache cache.
- * IsValid turns Photo and IsRequired into the display flags and the validity result.
+ * The user can also remove the photo again. The removed photo is remembered in memory, so it can be
+ * restored as long as no other photo has been chosen.
+ * IsValid turns Photo, IsRequired and the removed photo into the display flags. The validity result
+ * depends on Photo and IsRequired alone.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -34,6 +37,9 @@
         _logger = logger;
         TakePhotoCommand = new AsyncRelayCommand(TakePhoto);
         PickPhotoCommand = new AsyncRelayCommand(PickPhoto);
+        // Setting Photo notifies these two commands, so they must exist before Load runs.
+        RemovePhotoCommand = new RelayCommand(RemovePhoto, CanRemovePhoto);
+        RestorePhotoCommand = new RelayCommand(RestorePhoto, CanRestorePhoto);
 
         Action = step.ActionType;
         IsRequired = step.IsRequired;
@@ -47,9 +53,19 @@
 
     public ICommand TakePhotoCommand { get; }
     public ICommand PickPhotoCommand { get; }
+    public IRelayCommand RemovePhotoCommand { get; }
+    public IRelayCommand RestorePhotoCommand { get; }
+
+    // The photo that was removed last. It lives in memory only and is never saved with the step.
+    private FileResult _removedPhoto;
+
     [ObservableProperty] private string category;
     [ObservableProperty] private string description;
-    [ObservableProperty] private FileResult photo;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemovePhotoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestorePhotoCommand))]
+    private FileResult photo;
+    [ObservableProperty] private bool showRestore;
     [ObservableProperty] private bool hasPhoto ;
     [ObservableProperty] private bool photoMissing ;
     [ObservableProperty] private bool showNotRequired;
@@ -113,6 +129,40 @@
         }
     }
 
+    private bool CanRemovePhoto() => Photo is not null;
+
+    // Only an empty step can take the removed photo back, so a newly chosen photo is never
+    // overwritten by an older one.
+    private bool CanRestorePhoto() => Photo is null && _removedPhoto is not null;
+
+    /// <summary>
+    /// Takes the photo off the step. The file stays on disk, because a step saved earlier may still
+    /// point at it and RestorePhoto needs it.
+    /// </summary>
+    private void RemovePhoto()
+    {
+        // Removing twice must not replace the remembered photo with null.
+        if (!CanRemovePhoto()) return;
+
+        // The photo is remembered before Photo is cleared, because clearing it makes
+        // RestorePhotoCommand check CanRestorePhoto again.
+        _removedPhoto = Photo;
+        Photo = null;
+        IsValid();
+    }
+
+    /// <summary>
+    /// Puts the photo that was removed last back on the step.
+    /// </summary>
+    private void RestorePhoto()
+    {
+        if (!CanRestorePhoto()) return;
+
+        Photo = _removedPhoto;
+        _removedPhoto = null;
+        IsValid();
+    }
+
     private async Task ExtractPhoto(FileResult photo)
     {
         //compress
@@ -177,7 +227,8 @@
 
     /// <summary>
     /// Returns a new step instead of changing the loaded one. ContentType and FileName are taken
-    /// from the current Photo, so all three are null when there is no photo.
+    /// from the current Photo, so all three are null when there is no photo. A removed photo is not
+    /// written, so it cannot be restored after the step has been saved and loaded again.
     /// </summary>
     public TaskExecutionStep Save()
     {
@@ -216,9 +267,13 @@
         }
         else
         {
+            // An earlier pass may have set this while the step still had its photo.
+            ShowCompleted = false;
             ShowRequired = IsRequired;
             ShowNotRequired = !IsRequired;
         }
+
+        ShowRestore = CanRestorePhoto();
 
         // A step passes when it is optional or when it has a photo.
         return !IsRequired || HasPhoto;
